The failure handler for resetting the guildmate borrow count repeats the same comparison for each known error code, tangled with the missing-response check. Make the set of codes readable and extendable in one spot, with every failure handled exactly as it is today.

The failure handler decides whether a server error is one the caller should hear about. Today that decision is a single condition: errorResponse must not be null, and errorResponse.err must equal ERR_NO_GUILD, ERR_NO_GUILDMATE or ERR_BORROW_OPTIONS_AVAILABLE. The call to errorResponse.err.Equals is spelled out three times inside an extra pair of brackets that keeps the null check apart from the alternatives. Anyone who adds a code has to copy a comparison and keep those brackets right, and the list itself has no name saying what it means.

I want the codes to be data: a private static array in the command, with a comment saying what membership means, and one comparison in the handler that runs over it through Array.Exists. The file already imports System, so nothing new is needed there. A private method holding the same chain of comparisons would only move the repetition. Array.IndexOf would be shorter still, but it treats a null err as simply not found, whereas the present condition throws on it. Calling Equals on errorResponse.err for each entry keeps that behaviour too, and I do not want a tidy-up to change it silently.

The null check stays first, so a missing errorResponse still skips the code check and goes to the log branch, and the comment above the condition remains true. With err set to "ERR_NO_GUILDMATE", the present condition fails its first comparison and passes its second; the new one does the same on the second array entry, and both give true. With "ERR_OTHER", all three comparisons fail either way and the result is false. Matching stays exact, which matters because ERR_NO_GUILD is a prefix of ERR_NO_GUILDMATE.

BorrowHeroPanelOrg sets failureCallback to OnBuyResetFailure, which probably depends on receiving these codes, so the strings must stay exactly as they are. A test should pin down that each of the three codes reaches the failure callback, and that an unknown code and a null errorResponse do not.

@@ -41,6 +41,14 @@
         [Inject]
         public PlayerModelUpdatedSignal playerModelUpdatedSignal { get; set; }
 
+        // Error codes that are passed to the failure callback. Any other failure is only logged.
+        private static readonly string[] ReportedErrorCodes =
+        {
+            "ERR_NO_GUILD",
+            "ERR_NO_GUILDMATE",
+            "ERR_BORROW_OPTIONS_AVAILABLE"
+        };
+
         public override void Execute()
         {
             // Shown before the request and hidden first in both handlers, so it closes on success
@@ -69,9 +77,7 @@
                     // A null errorResponse skips the code check and goes to the log branch, so the
                     // failure callback is not called.
                     if (errorResponse != null &&
-                        (errorResponse.err.Equals("ERR_NO_GUILD") ||
-                        errorResponse.err.Equals("ERR_NO_GUILDMATE") ||
-                        errorResponse.err.Equals("ERR_BORROW_OPTIONS_AVAILABLE")))
+                        Array.Exists(ReportedErrorCodes, code => errorResponse.err.Equals(code)))
                     {
                         if (commandParams.failureCallback != null)
                         {
